The workspace manager lets the active workspace drift away from its own list. When the item marked as current is removed from the workspaces collection, replaced in it, or the collection is cleared, CurrentActiveWorkspace still points at the old item. Bindings then keep showing a workspace that is no longer listed, and saving or restoring can act on a stale entry. The manager should notice when the active workspace leaves the list, clear it, and raise the usual change notification. Adding, moving or removing other entries, and assigning the active item, must behave exactly as they do today.

The manager creates Workspaces once in the constructor as an ObservableCollection<WorkspaceLoaderItem>, behind a private setter, and stores the active item in mCurrentActiveWorkspace. The setter of CurrentActiveWorkspace compares references, returns on an unchanged value, and otherwise stores the value and raises PropertyChanged with CurrentActiveWorkspacePropertyName. Its comment says plainly that the item is not checked against Workspaces. Nothing in the class ties the two together, so once the active item has been set, nothing that happens to the collection ever affects it.

That is the gap. Callers change the contents of Workspaces directly, and the collection reports those changes through its own CollectionChanged, but nobody listens to that event here. Suppose Workspaces holds A and B and A is active. After Workspaces.Remove(A) the list holds only B, yet CurrentActiveWorkspace still returns A and no notification goes out. After Workspaces.Clear() the list is empty and CurrentActiveWorkspace is still A. A view bound to both shows a selection that is not in its items. A save or restore command that reads the current item probably works on the removed one.

The manager owns the collection, and the collection is never swapped out, so the manager can subscribe to its CollectionChanged once in the constructor and never has to unsubscribe or re-subscribe. Both objects share one lifetime, so the subscription cannot keep anything alive that would otherwise be collected.

Another approach suggests itself from the setter's comment: refuse, in the setter, any item that is not in Workspaces. That would not help. The problem arises after the assignment, when the list changes underneath a valid active item. It would also change what callers may pass today, since assigning an item before adding it is currently allowed. So the setter stays as it is, and the consistency work happens where the list changes.

A second choice is what to do once the active item is gone. I could move the selection to a neighbour, such as the item that now sits at the same index. That guesses at user intent, and the header says the manager holds commands for choosing entry and exit scripts, so quietly switching to another workspace is the riskier choice. Setting CurrentActiveWorkspace to null is predictable and tells bindings that nothing is active. Whoever manages the list can pick a new item if it wants one.

The handler has to tell the actions apart. Add and Move cannot take an item out of the list, so they return at once. This matters for the existing test, where an item is added and then made current and exactly one change notification, for CurrentActiveWorkspace, is expected. Adding never reaches the setter, so that stays as it is. For Remove and Replace, OldItems lists what left the list, and only if the active item is among them does anything else follow. Reset carries no OldItems, so every reset counts as a possible removal and falls through to the final check.

The final check asks whether the active instance is still anywhere in Workspaces. It matters in two cases. If the same instance is listed twice and one copy is removed, it is still listed and stays active. If Replace puts the same instance back at its own index, OldItems contains it but the collection still does too, so nothing changes. Only when the instance is truly gone does the handler assign null through the public setter. That reuses the setter's own comparison and notification, so the change is reported with the same name constant as any other assignment.

Membership has to be tested by reference. The setter's comment notes that WorkspaceLoaderItem has an Equals by Identifier and Name, so ObservableCollection.Contains and IList.Contains would probably use that. An entry that merely equals the active item would then keep a removed instance active, which disagrees with the setter, where such an entry counts as a different value. A small static helper that walks any IEnumerable and uses ReferenceEquals serves both OldItems, typed as the non-generic IList, and the collection itself. That needs System.Collections for IEnumerable and System.Collections.Specialized for the event arguments, so both usings come in next to the existing ObjectModel one.

One more edge case is an active item that was never in the list. Today that is allowed, and I keep it. For Remove and Replace the handler first asks whether OldItems contains the active item. Removing B while an outside item X is active therefore leaves X alone, because X is not in OldItems. Only a reset clears X, because after a reset the handler cannot tell what was there and X is not in the list afterwards. I think that is the right reading of a clear, and the comments should say so.

Take two worked cases under the new lines. With Workspaces holding A and B and A active, Remove(A) raises CollectionChanged with Action Remove and OldItems containing A. A is in OldItems and not in the remaining list holding B, so CurrentActiveWorkspace becomes null and PropertyChanged fires once with CurrentActiveWorkspacePropertyName. Under the present lines the same call leaves CurrentActiveWorkspace as A and raises nothing. With the same start, Remove(B) yields OldItems with only B, the early check fails, and A stays active with no notification, just as today.

A caveat comes with this: ObservableCollection blocks reentrant changes while it raises CollectionChanged, and it does so whenever more than one handler is attached. A PropertyChanged subscriber that edits Workspaces in direct response to the active item being cleared might therefore throw. That was never possible before, because the manager raised nothing during collection changes. Consumers probably react on the dispatcher or later, but it still has to be checked for whoever handles workspace switching.

Comments need mending. The header comment and the constructor comment describe the list as something the manager only exposes. The setter's comment says the item is not checked against Workspaces, which remains true at assignment time but now needs the note that a later removal clears it. I rewrite those three comments so they state the new guarantee without claiming more than the handler does. The IsActive flags stay untouched, as before.

Tests should pin down several cases. Removing the active item clears it and raises exactly one notification. Removing another item raises nothing. Clear() clears an active item whether or not it was listed. Replacing the active item with a different instance clears it, but replacing it with itself does not. A duplicated instance stays active after one copy is removed. An item that only equals the active one by Identifier and Name does not keep a removed instance active. The existing add-then-activate test must still see a single CurrentActiveWorkspace notification.

@@ -3,8 +3,14 @@
  * choosing entry and exit scripts. The commands are assigned from outside and only stored here for
  * binding; nothing in this class runs them. CurrentActiveWorkspace and each command setter skip an
  * unchanged reference and otherwise raise PropertyChanged with their name constant.
+ *
+ * The manager watches its own Workspaces list: when the active item leaves the list through a
+ * remove, a replace or a reset, CurrentActiveWorkspace is set to null through its setter, so the
+ * usual change notification is raised. Adding and moving entries never touch the active item.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace UiViewModels.Workspaces
@@ -30,8 +36,11 @@
         {
             // The list is created once here and the property has a private setter, so it is not
             // replaced and is not null after construction; callers change its contents, which the
-            // collection reports through its own CollectionChanged.
+            // collection reports through its own CollectionChanged. The manager listens to that
+            // event itself so the active item never outlives its entry in the list. Both objects
+            // share one lifetime, so the handler is never detached.
             Workspaces = new ObservableCollection<WorkspaceLoaderItem>();
+            Workspaces.CollectionChanged += this.OnWorkspacesCollectionChanged;
         }
 
         public ObservableCollection<WorkspaceLoaderItem> Workspaces { get; private set; }
@@ -44,12 +53,48 @@
                 // Compares references, not WorkspaceLoaderItem.Equals: assigning a different
                 // instance with the same Identifier and Name still notifies. Setting this does not
                 // change the IsActive flag of the old or the new item, and the item is not checked
-                // against Workspaces.
+                // against Workspaces when it is assigned; once it is removed from Workspaces, or
+                // the list is reset without it, it is cleared again.
                 if (value == mCurrentActiveWorkspace) return;
 
                 this.mCurrentActiveWorkspace = value;
                 this.RaisePropertyChanged(CurrentActiveWorkspacePropertyName);
             }
+        }
+
+        private void OnWorkspacesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.mCurrentActiveWorkspace == null) return;
+
+            bool mayHaveLeft;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Only a change that took the active instance out can affect it; an active
+                    // item that was never listed is left alone when other entries go.
+                    mayHaveLeft = e.OldItems != null &&
+                                  ContainsInstance(e.OldItems, this.mCurrentActiveWorkspace);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so any active item that is not in the list
+                    // afterwards counts as gone.
+                    mayHaveLeft = true;
+                    break;
+
+                default:
+                    // Add and Move cannot take the active item out of the list.
+                    return;
+            }
+
+            if (!mayHaveLeft) return;
+
+            // The same instance may still be listed, for example when it was listed twice or was
+            // put back in its own slot by a replace; then it stays active.
+            if (ContainsInstance(this.Workspaces, this.mCurrentActiveWorkspace)) return;
+
+            this.CurrentActiveWorkspace = null;
         }
 
         public ICommand SaveAsNewCommand
@@ -123,5 +168,18 @@
                 this.RaisePropertyChanged(ProcessSaveAsNewCommandPropertyName);
             }
         }
+
+        // Looks an item up by reference, matching the comparison in the CurrentActiveWorkspace
+        // setter, so an entry that only equals the active item by Identifier and Name does not
+        // count as the active item.
+        private static bool ContainsInstance(IEnumerable items, object item)
+        {
+            foreach (object candidate in items)
+            {
+                if (ReferenceEquals(candidate, item)) return true;
+            }
+
+            return false;
+        }
     }
 }
